Asset labels such as gold, gems and materials jump straight to the new figure whenever a change event arrives. When a reward or purchase lands, the player sees the number swap with no sense of how much was gained or spent. We want the label to count from the figure on screen to the new one, keeping today's format, including the value-over-cap form for stamina and chip. The figure must still appear at once when a display is enabled. A display that is disabled mid-count must never be left showing a stale or half-counted number.

Today every redraw goes through one method, ShowAsset, which switches on assetId, reads the matching property from GameInit's PlayerInGameAsset and writes the result straight into txtAsset.text. Gold, gem and the materials show as bare numbers. Stamina and chip have "/" and their GameConfig cap appended. An unknown id throws ArgumentOutOfRangeException. The method is called from OnEnable and from two places in OnAssetChangedHandler: the JustUpdateView branch and the UpdateImediately branch. Every path therefore replaces the text instantly.

The instant swap is the whole problem. The events carry no value, only an id and two flags, so the display cannot know the old and new amounts from the event. The only record of the old amount is whatever the label currently shows. To count, the display has to remember the number it last drew and tween from it to the freshly read value.

I split ShowAsset into three parts. ReadAssetValue keeps the existing switch, including the throwing default, but returns the raw value as a string with no cap. FormatAsset adds the "/" plus cap for STAMINA_ID and CHIP_ID and passes everything else through. ShowAsset then takes a flag that says whether counting is wanted. This separation matters because the tween produces intermediate numbers, and each one must be formatted exactly like the final value. Without the split, "3/5" could not be rebuilt from an intermediate 4.

I also considered reading each property as a number directly, through Convert or a cast. I don't know the declared types of Gold, Stamina, Chip and the rest, and today they are only used through ToString and string concatenation. Parsing the string with long.TryParse is the one route that relies on nothing the file doesn't already do. If a value ever fails to parse, the label simply snaps as it does today. For stamina, Stamina.ToString() followed by "/" and the cap gives the same text as the old Stamina + "/" + GameConfig.MAX_STAMINA, because concatenation calls ToString anyway.

For the tween I use DOTween.To with the long getter and setter. DG.Tweening is already imported and drives the warning flash through DOColor. The getter reads a shownValue field. The setter writes shownValue and sets the label to FormatAsset of the current number. OnComplete writes the exact text read at the start, so the final label is byte-for-byte what ShowAsset would have written before, even if the parsed form differed, as with leading zeros. I add an OutQuad ease so large jumps settle rather than stop abruptly. The duration comes from a serialized countDuration, 0.4 seconds by default. A value of 0 or less turns counting off for a particular display, which keeps the old behaviour one Inspector change away.

ShowAsset snaps instead of counting in five cases: the caller asked for no animation, nothing numeric has been shown yet (hasShownValue false), the new value doesn't parse, the new value equals the shown one, or countDuration is not positive. The snap path writes the formatted text and sets shownValue and hasShownValue from the parse result. A failed parse leaves target at 0, but hasShownValue goes false, so that 0 is never used as a start point. When the value hasn't changed, the text is still rewritten, which keeps the label correct if the cap ever differs.

Before either path runs, any running count tween is killed without completing and cleared. Take an event that arrives mid-count, say gold shown partway from 100 to 250 at 180 when a new event reports 300. The new tween starts from shownValue 180, not from 100 or 250, so the number never jumps backwards. Killing without completing matters here. Completing would fire OnComplete and write the stale "250" before the new count starts.

OnEnable now calls ShowAsset(false). The existing comment explains that events published while the display was disabled were not heard. Counting from an old figure the player didn't watch change would be misleading, and on first enable there is no shown value anyway. I extend that comment to say the label is set at once.

Both branches of OnAssetChangedHandler call ShowAsset(true). The id and flag logic is unchanged. JustUpdateView still redraws every listening display whatever its id. A mismatched id still returns early. UpdateImediately false still draws nothing. The SpinWheel path dispatches GOLD_ID with updateImediately false and justUpdateView true, so after this change every display whose value changed counts to its current value instead of snapping. That fits the intent of refreshing the view after a spin. The PlayerInGameAsset path passes the id with its own updateImediately flag and justUpdateView false, and reaches the UpdateImediately branch exactly as before.

OnDisable must stop the count. Otherwise the tween keeps writing into the label of a disabled object. Worse, if the object is being destroyed, the setter would touch a destroyed Text. Because OnDisable always runs before destruction, killing the tween there covers both cases. I kill it without completing and clear the reference. The next OnEnable snaps to the true value, so a half-counted figure never survives a disable. I update the OnDisable comment to say this.

The warning flash is separate. DoTextWarningColorEffect tweens only the colour through effecTweener, while the count writes only the text through its own tweener. A warning can arrive during a count and both run side by side without killing each other. I leave that method alone.

Here are two worked inputs. Gold shows "100" and an event for GOLD_ID arrives with the default flags after Gold becomes 250. Today the label goes straight to "250". With the change it counts from 100 up through intermediate values over 0.4 seconds and ends on exactly "250". Stamina shows "3/5" with MAX_STAMINA 5 and becomes 4. Today the label goes straight to "4/5". With the change it steps from "3/5" to "4/5" somewhere within the 0.4 seconds and ends on "4/5". Enabling a gold display while Gold is 250 shows "250" immediately in both versions.

A test should pin down five things. The final text equals what the old ShowAsset produced for every id, including the cap forms. Enabling never animates. A second change mid-count continues from the intermediate number. Disabling mid-count and re-enabling shows the current value. An id without a case still throws ArgumentOutOfRangeException. Existing tests that only collect event ids from the dispatcher are unaffected, because the events and their constructors are unchanged.

Nothing outside the class needs to change. The event classes, their constructors and the dispatcher calls stay the same, and the new serialized field defaults sensibly for displays already placed in scenes.

@@ -3,7 +3,8 @@
  * the label red when that asset is reported short. AssetShower subscribes to both event types on
  * the shared GameEvent dispatcher while enabled and unsubscribes when disabled. On each accepted
  * change event it rereads the value from GameInit's PlayerInGameAsset. The events carry only an
- * asset id and two flags, never the new value.
+ * asset id and two flags, never the new value. A numeric value counts from the figure on screen to
+ * the new one instead of jumping; on enable the label is set at once.
  */
 using System;
 using Common.Utilities;
@@ -52,6 +53,13 @@
     [SerializeField] private Text txtAsset;
     [SerializeField] private AssetId assetId;
     private Tweener effecTweener;
+    // Seconds a changed number takes to count from the shown value to the new one; 0 or less sets
+    // the label at once.
+    [SerializeField] private float countDuration = 0.4f;
+    private Tweener countTweener;
+    // The number on the label, moved by the count tween; only meaningful while hasShownValue is true.
+    private long shownValue;
+    private bool hasShownValue;
     private GameEvent.EventDispatcher eventDispatcher;
 
     private void Awake()
@@ -66,8 +74,9 @@
         eventDispatcher.AddListener<AssetChangedEvent>(OnAssetChangedHandler);
         eventDispatcher.AddListener<AssetInvaidWarning>(AssetInvaidWarningHandler);
         // The label is reread on every enable because events published while the display was
-        // disabled were not heard.
-        ShowAsset();
+        // disabled were not heard. It is set at once: counting from a figure the player never saw
+        // change would mislead.
+        ShowAsset(false);
     }
 
     private void AssetInvaidWarningHandler(AssetInvaidWarning @event)
@@ -84,7 +93,7 @@
         // the matching one.
         if (@event.JustUpdateView)
         {
-            ShowAsset();
+            ShowAsset(true);
             return;
         }
         if (@event.AssetId != assetId)
@@ -93,45 +102,91 @@
         }
         if (@event.UpdateImediately)
         {
-            ShowAsset();
-        }
+            ShowAsset(true);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the label from PlayerInGameAsset. With animate true and a number already on screen,
+    /// the figure counts from the shown value to the new one over countDuration; otherwise, or when
+    /// the value is not a whole number, the label is set at once. The final text is always exactly
+    /// the formatted value read here.
+    /// </summary>
+    private void ShowAsset(bool animate)
+    {
+        var valueText = ReadAssetValue();
+        long target;
+        var isNumber = long.TryParse(valueText, out target);
+        // A count still running is dropped without completing, so the next one starts from the
+        // number on screen rather than from the stale target.
+        if (countTweener != null)
+        {
+            countTweener.Kill(false);
+            countTweener = null;
+        }
+        if (!animate || !hasShownValue || !isNumber || target == shownValue || countDuration <= 0f)
+        {
+            txtAsset.text = FormatAsset(valueText);
+            shownValue = target;
+            hasShownValue = isNumber;
+            return;
+        }
+        countTweener = DOTween.To(() => shownValue, x =>
+            {
+                shownValue = x;
+                txtAsset.text = FormatAsset(x.ToString());
+            }, target, countDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                shownValue = target;
+                txtAsset.text = FormatAsset(valueText);
+                countTweener = null;
+            });
     }
 
     /// <summary>
     /// Most assets show a bare number. Stamina and chip show value over cap, e.g. a Stamina of 3
     /// with MAX_STAMINA 5 gives "3/5".
     /// </summary>
-    private void ShowAsset()
+    private string FormatAsset(string valueText)
     {
         switch (assetId)
         {
+            case AssetId.STAMINA_ID:
+                return valueText + "/" + GameConfig.MAX_STAMINA;
+            case AssetId.CHIP_ID:
+                return valueText + "/" + GameConfig.MAX_CHIP;
+            default:
+                return valueText;
+        }
+    }
+
+    /// <summary>
+    /// Reads the bound asset from PlayerInGameAsset as plain text, without any cap.
+    /// </summary>
+    private string ReadAssetValue()
+    {
+        switch (assetId)
+        {
             case AssetId.GOLD_ID:
-                txtAsset.text = GameInit.Instance.GameDataManager.PlayerInGameAsset.Gold.ToString();
-                break;
+                return GameInit.Instance.GameDataManager.PlayerInGameAsset.Gold.ToString();
             case AssetId.STAMINA_ID:
-                txtAsset.text = GameInit.Instance.GameDataManager.PlayerInGameAsset.Stamina + "/" + GameConfig.MAX_STAMINA;
-                break;
+                return GameInit.Instance.GameDataManager.PlayerInGameAsset.Stamina.ToString();
             case AssetId.DOGBONE_ID:
-                txtAsset.text = GameInit.Instance.GameDataManager.PlayerInGameAsset.DogBoneMaterial.ToString();
-                break;
+                return GameInit.Instance.GameDataManager.PlayerInGameAsset.DogBoneMaterial.ToString();
             case AssetId.FIRETAIL_ID:
-                txtAsset.text = GameInit.Instance.GameDataManager.PlayerInGameAsset.FireTailMaterial.ToString();
-                break;
+                return GameInit.Instance.GameDataManager.PlayerInGameAsset.FireTailMaterial.ToString();
             case AssetId.HEADSTONE_ID:
-                txtAsset.text = GameInit.Instance.GameDataManager.PlayerInGameAsset.HeadstoneMaterial.ToString();
-                break;
+                return GameInit.Instance.GameDataManager.PlayerInGameAsset.HeadstoneMaterial.ToString();
             case AssetId.HOTDOG_ID:
-                txtAsset.text = GameInit.Instance.GameDataManager.PlayerInGameAsset.HotdogMaterial.ToString();
-                break;
+                return GameInit.Instance.GameDataManager.PlayerInGameAsset.HotdogMaterial.ToString();
             case AssetId.ICESTONE_ID:
-                txtAsset.text = GameInit.Instance.GameDataManager.PlayerInGameAsset.IceStoneMaterial.ToString();
-                break;
+                return GameInit.Instance.GameDataManager.PlayerInGameAsset.IceStoneMaterial.ToString();
             case AssetId.CHIP_ID:
-                txtAsset.text = GameInit.Instance.GameDataManager.PlayerInGameAsset.Chip + "/" + GameConfig.MAX_CHIP;
-                break;
+                return GameInit.Instance.GameDataManager.PlayerInGameAsset.Chip.ToString();
             case AssetId.GEM_ID:
-                txtAsset.text = GameInit.Instance.GameDataManager.PlayerInGameAsset.Gem.ToString();
-                break;
+                return GameInit.Instance.GameDataManager.PlayerInGameAsset.Gem.ToString();
             default:
                 // An AssetId with no case here throws, so a display can't be set to a new id until
                 // a case is added.
@@ -142,7 +197,12 @@
     private void OnDisable()
     {
         // Unregisters both handlers so a disabled display reacts to no events until it is enabled
-        // again.
+        // again, and stops any count in progress; OnEnable then sets the label to the current value.
+        if (countTweener != null)
+        {
+            countTweener.Kill(false);
+            countTweener = null;
+        }
         if(eventDispatcher != null)
         {
             eventDispatcher.RemoveListener<AssetChangedEvent>(OnAssetChangedHandler);
